The code tables repeat themselves. `EventType.Values()` and `StaffRole.Values()` re-list every field by hand, and their own comments warn that a new field stays out of `Values()` until someone remembers to add it there too. Many items also pass the same text twice, once as Name and once as Description. The tables should keep exactly the same codes, names, descriptions and `Values()` contents and order, but the lists should follow the fields automatically. Items whose description equals their name should state that text only once. Then adding or renaming an entry touches one line only.

Every table here is a nested static class of `public static readonly CodeItem` fields, each built through the private `Item(code, name, description)` helper. Two tables, `EventType` and `StaffRole`, also offer a `Values()` method. Each one returns a new array that names the fields of its own class one by one. The doc comments on both methods admit the weakness. In `EventType` a new field is left out until it is added to the array as well. In `StaffRole` the reader is told to keep the method in step with the fields. That is the same information kept twice, and the compiler will not notice when the two copies drift apart.

The second repetition is smaller but spread further. Several items pass one string as both Name and Description. `LocationType.City` and `Country` do, and so do `EventType.NewBranchOffice` and `NewCustomer`, all three `StaffRole` items, both `StaffType` items and `UidType.FranchiseGroupCode`. For these entries the second string only copies the first. When someone edits the display text they have to change it twice. If they change it once, Name and Description quietly part ways for no reason.

For the lists, I want `Values()` to be worked out from the class it sits in. I am adding one private helper next to `Item`. It takes the table's `Type` and reads its public static fields with `BindingFlags.Public | BindingFlags.Static`. It keeps only fields whose `FieldType` is `CodeItem`, orders them by field name with `StringComparer.Ordinal`, reads each value with `GetValue(null)` and returns the result through `ToArray()`. `EventType.Values()` then becomes `return TableValues(typeof(EventType));`, and `StaffRole` works the same way.

The order matters. Callers may depend on the sequence `Values()` gives today, and I must not change it. `Type.GetFields` does not promise declaration order, so I cannot rely on it even though it usually looks that way. Sorting by name makes the order stable, and here it matches the hand-written order exactly, because both arrays list their fields alphabetically. For `EventType`, ordinal comparison gives `AsignPointsToEmployee`, then the three `BonusBy…` fields. `BonusByCampaignPromotionalCode` comes before `BonusByComplementaryDataForm` because "Ca" sorts before "Co", and that one comes before `BonusByExtraDataForm`. Next come `DiscountPointsByExchange`, `EarnPointsByBuying`, `GiftToCustomer`, `NewBranchOffice` before `NewCustomer` ("B" before "C"), and finally `RemovePointsBySaleInvalidation` before `ReturnPointsByExchageInvalidation` ("m" before "t"). That is the same sequence as the eleven-element array today. For `StaffRole`, `Customer`, `FranchiseGroupAdmin`, `GroupEmployee` is also alphabetical, so it comes out unchanged.

With the new code, `EventType.Values()` still gives eleven items in that order, and they are the same instances the fields hold. If someone later adds a field to `EventType`, it shows up in `Values()` at once, sorted by name. A name starting with "T" would land after `ReturnPointsByExchageInvalidation`. Today that field would be missing from the list until the array was updated by hand. The docs for both methods have to change, because "lists every event type by hand" and "lists the three roles above by hand" would no longer be true. The new comments say that the list covers every public static `CodeItem` field of the table, ordered by field name.

I am keeping the promise that each call returns a new array, since `ToArray()` runs on every call. I could cache the array, but then a caller who casts it back and writes into it would change what every other caller sees. The current comments say each call returns a new array, so caching would be a behaviour change with no need for one. Reflection on a class with eleven fields costs very little, and nothing suggests these methods sit on a hot path.

The filter on `FieldType` is there on purpose. Today the tables hold only `CodeItem` fields, but a later constant of another type, such as a string or an int, must not make the cast throw or appear in the list. `BindingFlags.Public` leaves out private helpers a table might gain. Nested types are not fields, so they never show up. `GetValue(null)` works for static fields. By the time `Values()` runs, the static initializers of its class have already run.

I considered other ways to shorten the tables. `[CallerMemberName]` on `Item` could remove the repeated `nameof(...)`. But I don't want every code value to depend on what the compiler passes as the caller name in a static field initializer. That is the one value other services store and compare, and `nameof` says exactly what it means. I also considered a single helper with `description = null` falling back to the name. That blurs the difference between "no description given" and a caller passing null on purpose. A separate two-argument overload is clearer. It delegates to the three-argument form, so the comment saying `Item` builds every item of the tables stays true.

The overload is simply `Item(string code, string name)` returning `Item(code, name, name)`. I apply it only where the two strings are identical character for character. `EventType.NewBranchOffice` becomes `Item(nameof(NewBranchOffice), "Alta de sucursal")`, and its `Description` is still "Alta de sucursal". That matters because the franchise service copies that description into the note of a new branch office. `StaffRole.Customer.Description` stays "Cliente". `LocationType.State` keeps all three arguments, because its description "Provincia o estado" differs from its name. The same goes for `Scope.Franchise` and the other items whose texts differ.

The new code needs `using System;` for `Type` and `StringComparer`, `using System.Linq;` for `Where`, `OrderBy`, `Select` and `ToArray`, and `using System.Reflection;` for `BindingFlags`. I am adding them in alphabetical order next to the existing `System.Collections.Generic`. The namespace and the public surface do not change. Every table, field and `Values()` signature keeps its name and type, so code that reads `CodeConst.UidType.FranchiseGroupCode.Code` or `CodeConst.StaffRole.GroupEmployee.Code` compiles and gets the same string.

One thing I checked is name lookup for `typeof(StaffRole)` inside the `StaffRole` class. `Attribute` also has a field called `StaffRole`, but that field lives in a different nested class, so inside `StaffRole` the name resolves to the enclosing type. The same holds for `typeof(EventType)`. The call to `TableValues` from the nested classes resolves to the outer private static method, just as `Item` already does.

A test should pin down the current results so later edits stay honest. `EventType.Values()` should equal, in sequence and by reference, the eleven fields in their present order. `StaffRole.Values()` should equal `Customer`, `FranchiseGroupAdmin`, `GroupEmployee`. Two calls should return different array instances. For every item moved to the two-argument form, `Description` should still equal the old literal. Checking `NewBranchOffice` and `City` would be enough to catch a mistyped overload.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using VallaLio.Seed.CodeTable;
 
 namespace VallaLio.Solution.SmartLoyalty.Code
@@ -18,6 +21,28 @@
             return new CodeItem { Code = code, Name = name, Description = description };
         }
 
+        /// <summary>
+        /// Builds an item whose Description is the same text as its Name.
+        /// </summary>
+        private static CodeItem Item(string code, string name)
+        {
+            return Item(code, name, name);
+        }
+
+        /// <summary>
+        /// Collects every public static CodeItem field of a table, ordered by field name with an
+        /// ordinal comparison, so the list follows the fields without being kept by hand. Each
+        /// call returns a new array.
+        /// </summary>
+        private static IEnumerable<CodeItem> TableValues(Type table)
+        {
+            return table.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(CodeItem))
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => (CodeItem)f.GetValue(null))
+                .ToArray();
+        }
+
         /// <summary>Applications registered in the user management service.</summary>
         public static class Application
         {
@@ -66,23 +91,18 @@
             public static readonly CodeItem DiscountPointsByExchange = Item(nameof(DiscountPointsByExchange), "Canje", "Descuento de puntos por canje");
             public static readonly CodeItem EarnPointsByBuying = Item(nameof(EarnPointsByBuying), "Compra", "Puntos ganados por compra");
             public static readonly CodeItem GiftToCustomer = Item(nameof(GiftToCustomer), "Regalo", "Regalo de puntos al cliente");
-            public static readonly CodeItem NewBranchOffice = Item(nameof(NewBranchOffice), "Alta de sucursal", "Alta de sucursal");
-            public static readonly CodeItem NewCustomer = Item(nameof(NewCustomer), "Alta de cliente", "Alta de cliente");
+            public static readonly CodeItem NewBranchOffice = Item(nameof(NewBranchOffice), "Alta de sucursal");
+            public static readonly CodeItem NewCustomer = Item(nameof(NewCustomer), "Alta de cliente");
             public static readonly CodeItem RemovePointsBySaleInvalidation = Item(nameof(RemovePointsBySaleInvalidation), "Anulación de compra", "Quita de puntos por anulación de compra");
             public static readonly CodeItem ReturnPointsByExchageInvalidation = Item(nameof(ReturnPointsByExchageInvalidation), "Anulación de canje", "Devolución de puntos por anulación de canje");
 
             /// <summary>
-            /// Values lists every event type by hand, so a new field above is left out until it is
-            /// added here too. Each call returns a new array.
+            /// Values lists every CodeItem field of this table, ordered by field name, so a new
+            /// field above is included without further changes. Each call returns a new array.
             /// </summary>
             public static IEnumerable<CodeItem> Values()
             {
-                return new[]
-                {
-                    AsignPointsToEmployee, BonusByCampaignPromotionalCode, BonusByComplementaryDataForm,
-                    BonusByExtraDataForm, DiscountPointsByExchange, EarnPointsByBuying, GiftToCustomer,
-                    NewBranchOffice, NewCustomer, RemovePointsBySaleInvalidation, ReturnPointsByExchageInvalidation
-                };
+                return TableValues(typeof(EventType));
             }
         }
 
@@ -99,8 +119,8 @@
         /// <summary>Kinds of location.</summary>
         public static class LocationType
         {
-            public static readonly CodeItem City = Item(nameof(City), "Ciudad", "Ciudad");
-            public static readonly CodeItem Country = Item(nameof(Country), "País", "País");
+            public static readonly CodeItem City = Item(nameof(City), "Ciudad");
+            public static readonly CodeItem Country = Item(nameof(Country), "País");
             public static readonly CodeItem State = Item(nameof(State), "Provincia", "Provincia o estado");
         }
 
@@ -167,31 +187,31 @@
         /// <summary>Roles of the staff.</summary>
         public static class StaffRole
         {
-            public static readonly CodeItem Customer = Item(nameof(Customer), "Cliente", "Cliente");
-            public static readonly CodeItem FranchiseGroupAdmin = Item(nameof(FranchiseGroupAdmin), "Administrador de franquicia", "Administrador de franquicia");
-            public static readonly CodeItem GroupEmployee = Item(nameof(GroupEmployee), "Empleado del grupo", "Empleado del grupo");
-
-            /// <summary>
-            /// Lists the three roles above by hand, so keep it in step with the fields. Each call
-            /// returns a new array.
+            public static readonly CodeItem Customer = Item(nameof(Customer), "Cliente");
+            public static readonly CodeItem FranchiseGroupAdmin = Item(nameof(FranchiseGroupAdmin), "Administrador de franquicia");
+            public static readonly CodeItem GroupEmployee = Item(nameof(GroupEmployee), "Empleado del grupo");
+
+            /// <summary>
+            /// Lists every role field above, ordered by field name, so it follows the fields without
+            /// being kept by hand. Each call returns a new array.
             /// </summary>
             public static IEnumerable<CodeItem> Values()
             {
-                return new[] { Customer, FranchiseGroupAdmin, GroupEmployee };
+                return TableValues(typeof(StaffRole));
             }
         }
 
         /// <summary>Kinds of staff.</summary>
         public static class StaffType
         {
-            public static readonly CodeItem FranchiseStaff = Item(nameof(FranchiseStaff), "Personal de franquicia", "Personal de franquicia");
-            public static readonly CodeItem GroupStaff = Item(nameof(GroupStaff), "Personal del grupo", "Personal del grupo");
+            public static readonly CodeItem FranchiseStaff = Item(nameof(FranchiseStaff), "Personal de franquicia");
+            public static readonly CodeItem GroupStaff = Item(nameof(GroupStaff), "Personal del grupo");
         }
 
         /// <summary>Kinds of unique identifier of a user.</summary>
         public static class UidType
         {
-            public static readonly CodeItem FranchiseGroupCode = Item(nameof(FranchiseGroupCode), "Código de franquicia", "Código de franquicia");
+            public static readonly CodeItem FranchiseGroupCode = Item(nameof(FranchiseGroupCode), "Código de franquicia");
         }
     }
 }
